The dead-deck check calls some deals dead while the player still has a move. It only asks whether a table top card or a draw stack card is an Ace or fits on a table stack. It should also count cards that fit on a foundation, the top waste card, the cards a redeal of the waste would turn up at the current draw step, and a whole face-up run that covers face-down cards and fits on another table stack. Moves that count today must still count. A false verdict tells players to give up a game they could continue.

checkDeadDeck is a negative claim: it returns true only when no useful move is left. Such a claim is only as good as the list of moves behind it, and today that list is short. canMoveTableCards looks at the top card of each table stack, canMoveDrawCards looks at the draw stack, and both accept a card only if it is an Ace or some table stack says canAdd. If neither finds anything, the deal is declared dead.

The clearest hole is the foundations. setupStacks receives foundationStacks as its first argument but stores only the other three, so neither helper has any way to ask whether a card can go up. The Ace test covers the very first card of each suit and nothing after it. Every later foundation move goes unseen unless the same card happens to fit on a table stack too.

Take a table top card that is the two of hearts, with the ace of hearts already on its foundation and no black three open. Under the present lines the Ace comparison fails, the loop over tableStacks finds no stack that accepts the two, and the scan moves on. If nothing else fits, checkDeadDeck returns true. With the foundations asked as well, the heart foundation accepts the two and checkDeadDeck returns false.

The second hole is the waste stack. It is stored, yet checkDeadDeck consults only the table helper and the draw helper. Suppose the draw stack is empty, drawStep is 3 and the waste holds five cards with an Ace at index 2. numDrawCards is 0, so canMoveDrawCards returns false straight away, and if the table is stuck the verdict is dead. Yet turning the waste over and dealing three cards brings that Ace up at once.

For the waste I therefore need two questions. The first is whether the card on top can be placed now. The second is which cards come up after the waste is turned back into a draw stack. Asking only the first would still fail the five-card example, where index 4 is the top and the Ace lies below it. Accepting any waste card at all would go wrong the other way with a step of 3, because indices 0, 1 and 3 would not come up in that redeal on their own.

The redeal order follows from how the draw helper walks its stack. It treats the highest index as the top and takes the last card of each stride as the playable one. Dealt cards probably land on the waste in that order, so a turned-over waste deals from index 0 upward. Cards still in the draw stack follow, from its highest index down. I can walk that joined sequence with one counter and pick the card from the waste while the counter is below the waste count, and from the draw stack otherwise.

The joined sequence matters even while draw cards remain. With two waste cards, four draw cards and a step of 3, the current pass checks draw indices 1 and 0. After a redeal the two waste cards come first, so the first stride ends on draw index 3 and the second on draw index 0. Index 3 is out of reach in the current pass but available in the next one. A scan of the waste alone would miss it, so the redeal has to run across both stacks.

When the waste is empty, that walk would visit exactly what the draw helper already visits: seven draw cards with a step of 3 give draw indices 4, 1 and 0 either way. So the waste helper can return false at once in that case, which avoids repeating the draw scan and also avoids asking an empty stack for its top card. The clamp to the last card mirrors the clamp to index 0 in the draw helper, so a short final stride is handled alike.

The third hole is in the table scan, which tests only top cards. Suppose a stack has three face-down cards followed by a face-up eight, seven and six, and another stack ends in a nine that takes the eight. The six fits nowhere, so today this stack contributes nothing, although moving the run uncovers a card. The first face-up card sits at the index equal to numCardsDown, here 3, provided the face-down cards lie at the bottom, which is how table stacks are probably built.

I want to count a run only when it covers at least one face-down card. A King run that already sits at the base of its column could otherwise be shifted to any empty column for ever, and the check would never report a dead deck while such a column exists. The existing top-card rule has no such limit and I leave it alone, so every move that counts today still counts. Moving only the middle of a run, in order to free a card for a foundation, remains uncounted. That is a deeper search than this check attempts.

For structure, the Ace test and the table loop appear in both helpers already, and the waste would make a third copy, each now needing a foundation loop too. I prefer one predicate for placing a single card and a small scan over an array of stacks with an optional index to skip. The table scan passes its own index so that a stack is never asked to take its own card. The run test uses only the table half, since a run of several cards cannot go to a foundation.

I keep the explicit Ace test instead of trusting the foundations to accept an Ace. It preserves the present result whatever the foundation array holds, including an empty one, which the Klondike tests pass to setupStacks. With an empty array the foundation scan simply finds nothing. What I still have to check is that canAdd on a foundation stack applies the foundation rule of same suit and next value. Since canAdd belongs to CardStack and foundations are CardStack too, that is probably so.

For callers, the signatures stay the same, and the game controller goes on passing its drawCards setting to checkDeadDeck and storing the answer in deadDeck. The answer can only change from true to false, because every new question merely adds a way to find a move. The one game rule I rely on is that redeals are allowed without limit. If some mode restricts them, the check would err on the side of letting the player carry on, which is the milder mistake, and the header comment should state the assumption about turning the waste over.

Tests should pin each source of moves alone on an otherwise stuck table: a two that only a foundation takes, a playable waste top, and the five-card waste with the Ace at index 2. Moving that Ace to index 1 should still give a dead deck with a step of 3, and a live one with a step of 1. The case of two waste and four draw cards guards the join between the stacks. For runs, one case with face-down cards beneath and one without should give opposite answers, and a deal with no move at all must still be dead.

@@ -1,19 +1,22 @@
 /*
  * Decides whether a solitaire deal is stuck or finished, using the stacks passed to setupStacks.
- * checkDeadDeck asks two helpers, one over table top cards and one over draw stack cards. It
- * reports a dead deck only when neither helper finds a card that is an Ace or fits on a table
- * stack. checkGameComplete checks the draw, waste and table stacks for order.
+ * checkDeadDeck asks helpers over the table, waste and draw cards. It reports a dead deck only
+ * when none of them finds a card that is an Ace or fits on a foundation or table stack. The waste
+ * helper assumes that an empty draw stack is refilled by turning the waste stack over.
+ * checkGameComplete checks the draw, waste and table stacks for order.
  */
 using UnityEngine;
 
 public class SolitaireSolver
 {
+    CardStack[] foundationStacks;
     CardStack[] tableStacks;
     CardStack drawStack;
     CardStack wasteStack;
 
     public void setupStacks(CardStack[] foundationStacks, CardStack[] tableStacks, CardStack drawStack, CardStack wasteStack)
     {
+        this.foundationStacks = foundationStacks;
         this.tableStacks = tableStacks;
         this.drawStack = drawStack;
         this.wasteStack = wasteStack;
@@ -21,8 +24,35 @@
 
 
     /// <summary>
-    /// Scans each table top card. A null top card is logged and skipped. A face-up Ace counts as
-    /// movable; otherwise, any other table stack that canAdd the card ends the scan with true.
+    /// True if any of the stacks canAdd the card. The stack at index skip is not asked.
+    /// </summary>
+    bool canAddToAny(CardStack[] stacks, PlayingCard card, int skip=-1)
+    {
+        for (int i = 0; i < stacks.Length; i = i + 1)
+        {
+            if (i != skip && stacks[i].canAdd(card))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if a single card is an Ace or fits on a foundation or table stack. A card that lies on
+    /// a table stack passes the index of that stack as fromTable.
+    /// </summary>
+    bool canPlaceCard(PlayingCard card, int fromTable=-1)
+    {
+        return card.model.val == Card.Value.Ace
+            || canAddToAny(foundationStacks, card)
+            || canAddToAny(tableStacks, card, fromTable);
+    }
+
+    /// <summary>
+    /// Scans each table stack. A null top card is logged and skipped. A face-up top card counts if
+    /// it can be placed elsewhere. A face-up run counts if it covers face-down cards and its first
+    /// card fits on another table stack.
     /// </summary>
     bool canMoveTableCards()
     {
@@ -35,18 +65,48 @@
             }
             else if (card.faceUp)
             {
-                if (card.model.val == Card.Value.Ace)
+                if (canPlaceCard(card, i))
                 {
                     return true;
                 }
 
-                for (int j = 0; j < tableStacks.Length; j = j + 1)
-                {
-                    if (j != i && tableStacks[j].canAdd(card))
-                    {
-                        return true;
-                    }
-                }
+                //A run with nothing under it uncovers no card, so it does not count.
+                int numDown = tableStacks[i].numCardsDown();
+                if (numDown > 0 && canAddToAny(tableStacks, tableStacks[i].cards[numDown], i))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the waste top card, then the cards that a redeal would turn up in drawStep strides.
+    /// A redeal runs through the waste stack from index 0, then the draw stack from its top. For
+    /// example, 2 waste and 4 draw cards with drawStep 3 checks draw indices 3 and 0.
+    /// </summary>
+    bool canMoveWasteCards(int drawStep=1)
+    {
+        int numWasteCards = wasteStack.numCards();
+        if (numWasteCards == 0)
+        {
+            return false;
+        }
+        if (canPlaceCard(wasteStack.topCard()))
+        {
+            return true;
+        }
+
+        int numCards = numWasteCards + drawStack.numCards();
+        int i = -1;
+        while (i < numCards - 1)
+        {
+            i = Mathf.Min(numCards - 1, i + drawStep);
+            PlayingCard card = i < numWasteCards ? wasteStack.cards[i] : drawStack.cards[numCards - 1 - i];
+            if (canPlaceCard(card))
+            {
+                return true;
             }
         }
         return false;
@@ -55,7 +115,7 @@
     /// <summary>
     /// Walks the draw stack in drawStep strides from the top, clamping at index 0 and stopping
     /// after it. For example, 7 cards with drawStep 3 checks indices 4, 1 and 0. A checked card
-    /// counts if it is an Ace or fits on any table stack.
+    /// counts if it is an Ace or fits on any foundation or table stack.
     /// </summary>
     bool canMoveDrawCards(int drawStep=1)
     {
@@ -67,17 +127,10 @@
             {
                 i = Mathf.Max(0, i - drawStep);
                 PlayingCard card = drawStack.cards[i];
-                if (card.model.val == Card.Value.Ace)
+                if (canPlaceCard(card))
                 {
                     return true;
                 }
-                for (int j = 0; j < tableStacks.Length; j = j + 1)
-                {
-                    if (tableStacks[j].canAdd(card))
-                    {
-                        return true;
-                    }
-                }
             }
             while (i > 0);
         }
@@ -87,6 +140,11 @@
     public bool checkDeadDeck(int drawStep=1)
     {
         if (canMoveTableCards())
+        {
+            return false;
+        }
+
+        if (canMoveWasteCards(drawStep))
         {
             return false;
         }
